The nine-column layout of a $$NOTES_HISTORY row is spelled out five separate times in MDBNote: once in Insert, three times in Delete and once in Update. The conversion of a $$NOTES row into the note's fields is likewise written twice, in the two constructors that read a row. Any change to either layout has to be repeated by hand, and a missed copy would give inconsistent history or notes. Each layout should be defined in one place. The rows written, their order and values, the public members and the errors must all stay as they are.

The class repeats two pieces of knowledge. The first is what a row of $$NOTES_HISTORY looks like: NoteID, Record_Key, Date, UserID, Action, FieldName, OldValue, NewValue and NomeTabella, filled in that order and handed to InsertDataRow. The second is how a row of $$NOTES becomes the fields of the object. Neither is complicated, but both are written out in full wherever they are needed.

The history layout is the worse case. Insert builds the map once for its CREATED rows, Delete builds it three times for its DELETED rows, and Update builds it under the name map2 for its MODIFIED rows. Comparing the five blocks, five columns come from the same expressions every time: Id, the key with its quotes doubled, DateTime.Now, the current user's name, and Nome_Tabella, with Date taken afresh for each row, while Action is fixed per method. What really varies is the action, the field name and the two values, plus the key that the caller passes in.

That makes the shape of the solution fairly clear: a private method that takes the key, the action, the field name, the old value and the new value, and does the rest itself. The call then shows only what distinguishes one history row from another. In Delete this helps most, because the two extra rows for Data_Creazione and Operatore_Creazione shrink to two lines whose difference can be seen at a glance.

The constructors have the same problem on a smaller scale. The DataRow constructor and the one that takes an ID both read ID, NomeTabella, ID_Tipo_Nota, ID_Tipo_Testo, Testo, Operatore and Data_Ora with the same parsing. I move that into a private method that accepts a DataRow, and both constructors call it. The ID constructor keeps its check on Table.Rows.Count, so a missing row still leaves the object at its defaults.

An alternative would be for the ID constructor to chain to the DataRow constructor with this(...), but it first has to look the row up and may find none, and a chained call cannot be skipped. A plain method called from the body copes with that. The fields being assigned are not readonly in any way that matters here, since the ID constructor already assigns them conditionally.

I also consider folding the CREATED and DELETED property walks into one method with a flag for which side is null. I leave them apart. The two call sites put the value returned by pinfo.GetValue on opposite sides, and a flag would hide exactly the thing a reader wants to see. The small filter on Application and Id therefore still stands in both Insert and Delete, which I accept, because it is a rule about which properties are logged and not about how a row is laid out.

Visibility matters more than usual. Insert and Delete walk the properties of the object through pinfo and log each one that passes the filter, so a new public property would probably turn up as an additional history row. Both additions are private methods, not properties, so they cannot enter that walk. They also leave the public surface alone: the MDBNotes collection, which constructs MDBNote objects and indexes them by Id.ToString(), has nothing to adapt to.

Take a note with Id 7, Operatore "op1" and key "A'1" that is being deleted. At present the walk writes a DELETED row with FieldName Operatore, OldValue "op1" and a null NewValue, and a later block writes another with FieldName Operatore_Creazione and the same values. Both carry NoteID 7 and Record_Key "A''1". With the shared method the first call passes pinfo.Name and the value of the property, the second passes "Operatore_Creazione" and Operatore, and both produce the same columns with the same contents.

The doubled quote in that example deserves a word. The key is passed to the map with its quotes already doubled, and whether the provider treats the value further is not something I can settle from this code. Existing history rows have been stored under that convention, and anything that looks them up may depend on it. So the shared method keeps the Replace call exactly as it is, and this work does not turn into a change of stored data.

For Update, suppose Testo goes from "vecchio" to "nuovo". Today map2 gets OldValue from the variable value and NewValue from v, the reverse of the order in which a quick reader might expect those two names. The new call passes value and then v, matching the parameter order of old before new, so the MODIFIED row still says "vecchio" became "nuovo". Swapping those two arguments would compile without complaint, so it is the spot I check most carefully.

Typing is the other subtle point. The shared method takes both values as object, whereas Delete hands Data_ora to Map.Add as a DateTime and Update hands over strings. The property walk already passes whatever pinfo.GetValue returns, which is an object, so Map.Add must accept one. If it had separate overloads for particular types the choice could differ, so its signature is worth a look, but it probably just takes an object. Nulls now arrive as an object parameter instead of a literal, which amounts to the same stored null.

The provider used is also worth confirming. Insert and the walk in Delete write through the local Provider, while the two extra rows in Delete and the row in Update go through the DbProvider of the application. Delete sets its local from m_Application.DbProvider and then mixes it with Application.DbProvider in one operation, so the property is evidently expected to return one provider throughout. The shared method uses m_Application.DbProvider, and its rows belong to whatever transaction the calling method runs in. An exception from the insert still reaches the calling method unchanged.

One leftover needs tidying. Delete declares a bare Map variable only to reuse it for its three history blocks, and once those are calls nothing assigns or reads it. Leaving it would earn a compiler warning about an unused variable, so the declaration goes. In Update the map keyed by FieldName is a different thing, the set of columns to write back, and it remains untouched beside the new call.

A test should pin the history content and not the helper. With a provider that records InsertDataRow calls, I would insert, delete and update a note and compare the sequence of rows, ignoring only the Date value: the action, the field names in order, which side is null, and the two closing rows of a delete. For reading, building a note from a DataRow and from an ID over the same data should give equal fields, and a row whose ID_Tipo_Nota is DBNull should still fail in int.Parse through either constructor, since its text form is empty.

@@ -109,16 +109,7 @@
     public MDBNote(MDBApplication a_Application, DataRow a_row)
     {
       m_Application = a_Application;
-      // Each column is read through ToString and parsed again, so ID, ID_Tipo_Nota and
-      // ID_Tipo_Testo must hold integer text, and a DBNull in any of them makes int.Parse throw.
-      // Data_Ora is parsed back from its text form with Convert.ToDateTime.
-      m_nId = int.Parse(a_row["ID"].ToString());
-      m_sNomeTabella  = a_row["NomeTabella"].ToString(); 
-      m_nIdTipoNota   = int.Parse(a_row["ID_Tipo_Nota"].ToString());
-      m_nIdTipoTesto  = int.Parse(a_row["ID_Tipo_Testo"].ToString());
-      m_sTesto        = a_row["Testo"].ToString();
-      m_sOperatore    = a_row["Operatore"].ToString();
-      m_dDataOra      = Convert.ToDateTime(a_row["Data_Ora"].ToString());
+      LoadFromRow(a_row);
     }
     //----------------------------------------------------------------------------------------------------
     public MDBNote(MDBApplication a_Application, int p_ID_Nota)
@@ -145,14 +136,7 @@
       // strings stay null.
       if (Table.Rows.Count > 0)
       {
-        DataRow row = Table.Rows[0];
-        m_nId = int.Parse(row["ID"].ToString());
-        m_sNomeTabella = row["NomeTabella"].ToString(); 
-        m_nIdTipoNota = int.Parse(row["ID_Tipo_Nota"].ToString());
-        m_nIdTipoTesto = int.Parse(row["ID_Tipo_Testo"].ToString());
-        m_sTesto       = row["Testo"].ToString();
-        m_sOperatore   = row["Operatore"].ToString();
-        m_dDataOra     = Convert.ToDateTime(row["Data_Ora"].ToString());
+        LoadFromRow(Table.Rows[0]);
       }
     }
 
@@ -215,20 +199,7 @@
           // and Data_ora.
           if (!pinfo.Name.Equals("Application") && (!pinfo.Name.Equals("Id")))
           {
-            Map = new MDBMap();
-            Map.Add("NoteID", Id);
-            Map.Add("Record_Key", keyTable.Replace("'", "''"));
-            Map.Add("Date", DateTime.Now);
-            Map.Add("UserID", m_Application.CurrentUser.Name);
-            Map.Add("Action", "CREATED");
-            Map.Add("FieldName", pinfo.Name);
-            Map.Add("OldValue", null);
-            Map.Add("NewValue", pinfo.GetValue(this, null));
-            Map.Add("NomeTabella", Nome_Tabella);
-
-            // The row goes through the same provider, so it belongs to the transaction opened
-            // above or to the caller's.
-            Provider.InsertDataRow("$$NOTES_HISTORY", Map);
+            InsertHistoryRow(keyTable, "CREATED", pinfo.Name, null, pinfo.GetValue(this, null));
           }
         }
 
@@ -271,8 +242,6 @@
     public void Delete(string keyTable)
     {
       string SQLstr = null;
-
-      MDBMap Map;
 
       DbBaseProvider Provider = m_Application.DbProvider;
       // Same pattern as Insert: the transaction state and the SkipSecurity value are saved first,
@@ -309,49 +278,16 @@
           // with the current value as OldValue and NewValue null.
           if (!pinfo.Name.Equals("Application") && (!pinfo.Name.Equals("Id")))
           {
-            Map = new MDBMap();
-            Map.Add("NoteID", Id);
-            Map.Add("Record_Key", keyTable.Replace("'", "''"));
-            Map.Add("Date", DateTime.Now);
-            Map.Add("UserID", m_Application.CurrentUser.Name);
-            Map.Add("Action", "DELETED");
-            Map.Add("FieldName", pinfo.Name);
-            Map.Add("OldValue", pinfo.GetValue(this, null));
-            Map.Add("NewValue", null);
-            Map.Add("NomeTabella", Nome_Tabella);
-
-            Provider.InsertDataRow("$$NOTES_HISTORY", Map);
+            InsertHistoryRow(keyTable, "DELETED", pinfo.Name, pinfo.GetValue(this, null), null);
           }
         }
 
         // preparo le cancellazioni per i singoli campi
-        Map = new MDBMap();
         // Two more DELETED rows follow, under the field names Data_Creazione and
         // Operatore_Creazione, carrying Data_ora and Operatore as old values; they come on top of
         // the rows the loop already wrote for those properties.
-        Map.Add("NoteID", Id);
-        Map.Add("Record_Key", keyTable.Replace("'", "''"));
-        Map.Add("Date", DateTime.Now);
-        Map.Add("UserID", m_Application.CurrentUser.Name);
-        Map.Add("Action", "DELETED");
-        Map.Add("FieldName", "Data_Creazione");
-        Map.Add("OldValue", Data_ora);
-        Map.Add("NewValue", null);
-        Map.Add("NomeTabella", Nome_Tabella);
-        Application.DbProvider.InsertDataRow("$$NOTES_HISTORY", Map);
-
-        //Inserisco le modifiche
-        Map = new MDBMap();
-        Map.Add("NoteID", Id);
-        Map.Add("Record_Key", keyTable.Replace("'", "''"));
-        Map.Add("Date", DateTime.Now);
-        Map.Add("UserID", m_Application.CurrentUser.Name);
-        Map.Add("Action", "DELETED");
-        Map.Add("FieldName", "Operatore_Creazione");
-        Map.Add("OldValue", Operatore);
-        Map.Add("NewValue", null);
-        Map.Add("NomeTabella", Nome_Tabella);
-        Application.DbProvider.InsertDataRow("$$NOTES_HISTORY", Map);
+        InsertHistoryRow(keyTable, "DELETED", "Data_Creazione", Data_ora, null);
+        InsertHistoryRow(keyTable, "DELETED", "Operatore_Creazione", Operatore, null);
 
         // Se non ero in transazione faccio "salvare" le modifiche...
         if ( !TransactionActive )
@@ -422,19 +358,9 @@
           // The update map is keyed by the field name reported for the difference, and its value
           // is always the text form.
           Map.Add(values.FieldName, v);
-          MDBMap map2 = new MDBMap();
-          map2.Add("NoteID", Id);
-          map2.Add("Record_Key", keyTable.Replace("'", "''"));
-          map2.Add("Date", DateTime.Now);
-          map2.Add("UserID", m_Application.CurrentUser.Name);
-          map2.Add("Action", "MODIFIED");
-          map2.Add("FieldName", values.FieldName);
-          map2.Add("OldValue", value);
-          map2.Add("NewValue", v);
-          map2.Add("NomeTabella", Nome_Tabella);
 
           // One history row per changed field, written before the $$NOTES row itself is updated.
-          m_Application.DbProvider.InsertDataRow("$$NOTES_HISTORY", map2);
+          InsertHistoryRow(keyTable, "MODIFIED", values.FieldName, value, v);
         }
         //Aggiorno la riga solo se è stato rilevato qualche campo modificato
         //---------------------------------------------------------------------
@@ -481,5 +407,46 @@
     
 
 
+    //----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Fills the note's fields from a $$NOTES row, for the constructors that read one.
+    /// </summary>
+    private void LoadFromRow(DataRow a_row)
+    {
+      // Each column is read through ToString and parsed again, so ID, ID_Tipo_Nota and
+      // ID_Tipo_Testo must hold integer text, and a DBNull in any of them makes int.Parse throw.
+      // Data_Ora is parsed back from its text form with Convert.ToDateTime.
+      m_nId           = int.Parse(a_row["ID"].ToString());
+      m_sNomeTabella  = a_row["NomeTabella"].ToString();
+      m_nIdTipoNota   = int.Parse(a_row["ID_Tipo_Nota"].ToString());
+      m_nIdTipoTesto  = int.Parse(a_row["ID_Tipo_Testo"].ToString());
+      m_sTesto        = a_row["Testo"].ToString();
+      m_sOperatore    = a_row["Operatore"].ToString();
+      m_dDataOra      = Convert.ToDateTime(a_row["Data_Ora"].ToString());
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Writes one $$NOTES_HISTORY row for a single field of this note, dated now and signed with
+    /// the current user.
+    /// </summary>
+    private void InsertHistoryRow(string keyTable, string a_action, string a_fieldName, object a_oldValue, object a_newValue)
+    {
+      MDBMap Map = new MDBMap();
+      Map.Add("NoteID", Id);
+      Map.Add("Record_Key", keyTable.Replace("'", "''"));
+      Map.Add("Date", DateTime.Now);
+      Map.Add("UserID", m_Application.CurrentUser.Name);
+      Map.Add("Action", a_action);
+      Map.Add("FieldName", a_fieldName);
+      Map.Add("OldValue", a_oldValue);
+      Map.Add("NewValue", a_newValue);
+      Map.Add("NomeTabella", Nome_Tabella);
+
+      // The row goes through the application's provider, so it belongs to the transaction that the
+      // calling method opened or joined.
+      m_Application.DbProvider.InsertDataRow("$$NOTES_HISTORY", Map);
+    }
+
   }// chiusura classe
 }//chiusura namespace
